Each bound of an integer variable is spread over three separate members: one says whether the bound exists, one holds the number, one removes it. The number alone is a plain int, so code that reads it without asking first cannot tell a missing bound from a real one. Code that copies bounds must repeat the same branch each time. Let callers read and write the lower and the upper bound as one optional value, where no value means no bound. The COM interface and all existing calls must keep working exactly as they do today.

On IIntegerVariable a bound is not one thing. For the lower side there is hasLowerBound, which answers whether a bound exists, the lowerBound property, which carries the number, and clearLowerBound, which takes it away. The upper side has the same three parts. Nothing in the declaration links them, so the link lives in the head of whoever calls them.

The root of the trouble is the type of the two properties. lowerBound and upperBound are declared as int, and an int always has some value. If no bound is set, the getter can only hand over some number or fail, and a number gives no hint that it means nothing. Take a variable with no lower bound whose server answers 0 for the property, which is an assumption about the server made for the example. Reading lowerBound gives 0, and a variable whose lower bound really is 0 gives 0 as well.

The program already works around this by hand. One place that gathers variable information asks hasUpperBound and hasLowerBound before it touches the matching property, and another clears both bounds before it loads a default through fromFormattedString. Both are correct, and both show that presence and value belong together in practice.

What I want is a single read and a single write per bound, using int? with null for an absent bound. With that, the unbounded variable in my example reads as null and the one bounded at 0 reads as 0. On the write side, passing 10 for the lower bound assigns 10 to lowerBound, and passing null calls clearLowerBound. Today null cannot be written at all, because the property accepts only an int.

The obvious alternative is to change the properties themselves to int?. I reject it. These declarations describe what a COM server offers, and the getter and setter for lowerBound go out under DispId 1002 as a plain integer. A nullable type there would misstate the contract and would also change the type that existing callers compile against. Adding new members to the interface is no better, since every member needs a DispId that the server recognises, and I have no such number to give.

So the new behaviour has to be ordinary managed code beside the interface. I choose extension methods in a static class called IntegerVariableBounds: getLowerBound, getUpperBound, setLowerBound and setUpperBound. They read at the call site like the members they build on, and their lower-case first letter matches names such as clearLowerBound. None of the four names is the same as a member they wrap, so a call to hasLowerBound or an assignment to lowerBound still binds to the interface. Extension methods need compiler and framework support that the project probably has, but its target still has to be checked.

The getters ask for presence first and read the property only when the answer is true. That order matters, because an absent bound then never causes a read whose result depends on the server. The price is two calls across the COM boundary for a bound that exists and one for a bound that does not. The two calls are not atomic, so a bound cleared between them could still yield a stray number, but hand-written checks carry the same gap.

I deliberately leave out any comparison between the two bounds. The comment on lowerBound already says that range checking happens inside the COM object, and a second rule here might disagree with it. Someone moving a range from 0..5 to 10..20 by setting the lower bound first passes through a moment where the lower bound is 10 and the upper still 5; whether the server objects is its own affair, exactly as with direct assignment. I also let server failures pass through untouched, so a caller sees the same exception that the underlying member raises.

The comments need some care. The header says that neither interface holds code, which stays true, but the file will now contain a class that does, so the header should mention it. The members themselves should point to the optional form where a reader would need it: at both properties, at hasLowerBound, and at clearUpperBound. The warning that a plain int cannot express absence is most useful right at the property, because that is where the mistake is made.

Tests can use a managed class that implements IIntegerVariable and records its calls, so no server is needed. They should pin down that an absent bound reads as null without the property being touched, that a present bound of 0 reads as 0 and not null, that writing a number assigns it without clearing, and that writing null clears without assigning. Each check should run for both sides and confirm that the other side is left alone, since swapping lower and upper is the easiest slip here. One check against a real server is still worthwhile, to confirm that assigning a bound after clearing it makes the presence query answer true again.

@@ -6,6 +6,8 @@
  * member to IDispatch::Invoke on the wrapped COM object and picks the member by its DispId.
  * Strings cross as BSTRs, object references as IDispatch pointers, and loosely typed arguments as
  * VARIANTs.
+ * The static class IntegerVariableBounds is ordinary managed code on top of the first interface. It
+ * reads and writes each bound as one optional int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// No rule tying lowerBound, upperBound and value together appears in this declaration, so
-        /// any range checking happens inside the COM object.
+        /// any range checking happens inside the COM object. A plain int cannot say that no bound is
+        /// set, so ask hasLowerBound before reading, or use IntegerVariableBounds.getLowerBound.
         /// </summary>
         [DispId(1002)]
         int lowerBound
@@ -104,6 +107,10 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// As with lowerBound, the number means something only while the bound is set. Ask
+        /// hasUpperBound before reading, or use IntegerVariableBounds.getUpperBound.
+        /// </summary>
         [DispId(1003)]
         int upperBound
         {
@@ -289,6 +296,10 @@
         /// </summary>
         [DispId(1008), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setInitialValue(int value);
+        /// <summary>
+        /// Tells whether lowerBound holds a real bound. IntegerVariableBounds.getLowerBound joins
+        /// this query and the read into one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1009)]
         bool hasLowerBound();
@@ -304,11 +315,50 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1014)]
         string toFormattedStringAbsolute();
+        /// <summary>
+        /// Removes the bound, which no int assigned to upperBound can express. Passing null to
+        /// IntegerVariableBounds.setUpperBound ends up here.
+        /// </summary>
         [DispId(1015), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void clearUpperBound();
         [DispId(1016)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void clearLowerBound();
+    }
+
+    /// <summary>
+    /// Treats each bound of an IIntegerVariable as one optional int, where null means that no bound
+    /// is set. These are extension methods, so the COM interface gains no member and needs no new
+    /// DispId. The two bounds are not compared with each other; that is left to the COM object.
+    /// </summary>
+    public static class IntegerVariableBounds
+    {
+        /// <summary>
+        /// The property is read only when the bound exists.
+        /// </summary>
+        public static int? getLowerBound(this IIntegerVariable variable)
+        {
+            if (variable.hasLowerBound()) { return variable.lowerBound; }
+            return null;
+        }
+        public static int? getUpperBound(this IIntegerVariable variable)
+        {
+            if (variable.hasUpperBound()) { return variable.upperBound; }
+            return null;
+        }
+        /// <summary>
+        /// A number is assigned to the property; null clears the bound.
+        /// </summary>
+        public static void setLowerBound(this IIntegerVariable variable, int? bound)
+        {
+            if (bound.HasValue) { variable.lowerBound = bound.Value; }
+            else { variable.clearLowerBound(); }
+        }
+        public static void setUpperBound(this IIntegerVariable variable, int? bound)
+        {
+            if (bound.HasValue) { variable.upperBound = bound.Value; }
+            else { variable.clearUpperBound(); }
+        }
     }
 
     /// <summary>
